A Sâm seat lets a card be raised or lowered one at a time by clicking it, but it offers nothing else for the hand's selection. Nothing can drop every raised card back down at once, for example after a play is refused or the turn moves on. Nothing reports whether anything is raised, or which cards are raised, in the order they sit in the hand. Opening the hand at the end also leaves the old selection flags set on the cards. The seat should offer these directly, so the board does not rebuild them from the card list.

The seat keeps its hand in ListCards. Each CCard carries its deal slot in Index and a Selected flag. The only way the selection changes today is onSelectCards. It finds the card whose Index matches, flips Selected, and calls layCard with the card's current position in ListCards, which raises the item by SelectedOffset or lays it flat. onSortCards reorders ListCards and lays every card again, keeping each card's Selected flag. So the hand can hold any number of raised cards. Lowering them means clicking each one again, and finding them means scanning ListCards from outside.

The board is the code that needs both. It forwards clicks into onSelectCards with a card index, and a play of several cards has to gather the raised cards in hand order. When a play fails or the turn changes, it has to lower them again. Today that loop would live in the board and repeat the placement rule that layCard owns. So I give the seat three things of its own. The first is a read-only HasSelection, next to EmptyCards. The second is clearSelection, which lowers every raised card. The third is getSelectedIndexes, which returns the deal indexes of the raised cards in their hand order.

clearSelection walks ListCards by position. Each selected card gets Selected set to false and goes through layCard with its loop index as its place, the same place onSortCards would give it. Cards that are not selected are skipped, so their items are not moved or re-depthed for nothing. I thought about calling onSelectCards for each selected card instead. That would do a First lookup and an IndexOf per card to find a place the loop already has, and it would drag along the unused isMyTurn argument.

getSelectedIndexes returns Index values rather than CCard objects or card values. The board already talks to the seat in deal indexes: onSelectCards takes one, and the click handler is built around card_index. I also do not want to depend on any other CCard member than Index and Selected, which this class already uses. Returning a fresh array keeps callers from changing ListCards through the result.

onOpenAllCards shows the remaining cards flat at CardsArea plus CardOnHandOffset times i, with no raise. The Selected flags on ListCards, though, are left as they were. After the hand is opened, HasSelection would still report true, and a later sort or clearSelection would act on stale state. So onOpenAllCards now clears every card's flag before showing the cards. It does not call layCard there, because the items are placed by show from CardsUsedCount onwards and not by hand position. I update its summary to say the selection is dropped. The file header also says only that selection and sorting move items through layCard, so it gets a mention of clearing and of reading the selection back.

Here is an example. The sorted hand holds deal indexes 3, 0, 5 and 1 at places 0 to 3, and the player has clicked index 5 and then index 0. Today both items sit raised, and finding them means scanning ListCards. With the new members, HasSelection is true and getSelectedIndexes gives 0 then 5, which is hand order, not click order. clearSelection then lays index 0 at place 1 and index 5 at place 2. Going by the worked example in layCard, index 5 ends at CardsArea plus (0.30, 0, 0) with no upward offset, while indexes 3 and 1 are not touched.

Some edge cases. With an empty ListCards, all three give false, nothing, and an empty array. Cards that have already been played may probably remain in ListCards, but they can only be selected through onSelectCards in the first place, so clearSelection lowers exactly what clicks raised. setCards builds new CCard objects, which probably start unselected, so a new deal needs no clearing. Nothing existing changes its output, apart from onOpenAllCards now leaving every card unselected.

A test should cover the following. It should select two cards out of their sorted order and check that getSelectedIndexes returns them in hand order. It should check that clearSelection puts each one at its place with no SelectedOffset and leaves unselected items where they were. It should check that HasSelection is false after clearSelection and after onOpenAllCards.

@@ -2,8 +2,8 @@
  * Represents a Sâm seat. It keeps ListCards, one CCard per dealt card whose Index is its deal
  * slot, next to the inherited ListCardItems. The item for a card is always
  * ListCardItems[card.Index], while its place is the card's position in ListCards. Selection and
- * sorting both move items through layCard, and the knock, skip and result methods toggle icons and
- * the result label.
+ * clearing and sorting all move items through layCard, the selected cards can be read back in hand
+ * order, and the knock, skip and result methods toggle icons and the result label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
     public bool StraightSorted { get; set; }
     public List<CCard> ListCards = new List<CCard>();
     public bool EmptyCards { get { return RemainCard == 0; } }
+    /// <summary>True while at least one card of the hand is raised.</summary>
+    public bool HasSelection { get { return ListCards.Any(c => c.Selected); } }
 
     public void setCards(int[] cards)
     {
@@ -49,6 +51,25 @@
         // IndexOf gives the card's current place in the sorted hand, so selecting raises it
         // without moving it sideways.
         layCard(card, ListCards.IndexOf(card));
+    }
+
+    /// <summary>Lowers every selected card back into its place in the hand.</summary>
+    public void clearSelection()
+    {
+        // Only raised cards are laid again; the others keep their items untouched.
+        for (int i = 0; i < ListCards.Count; i++)
+        {
+            if (!ListCards[i].Selected)
+                continue;
+            ListCards[i].Selected = false;
+            layCard(ListCards[i], i);
+        }
+    }
+
+    /// <summary>The deal indexes of the selected cards, in their order in the hand.</summary>
+    public int[] getSelectedIndexes()
+    {
+        return ListCards.Where(c => c.Selected).Select(c => c.Index).ToArray();
     }
 
     public void onSortCards(bool byUser)
@@ -112,9 +133,12 @@
             showResult(lblResult.text + " " + Localization.Get("remain_" + type));
     }
 
-    /// <summary>Shows the cards left in the hand face up, in the slots that its plays have not used.</summary>
+    /// <summary>Shows the cards left in the hand face up, in the slots that its plays have not used, and drops any selection.</summary>
     public void onOpenAllCards(int[] cards, int boardPlayerIndex)
     {
+        // The opened hand lies flat, so no card stays selected.
+        foreach (CCard card in ListCards)
+            card.Selected = false;
         // For example, with 2 cards used and 8 left, slots 2 to 9 open; positions start again at
         // offset 0.
         for (int i = 0; i < cards.Length; i++)
